On the display page, a user can insert or delete a line but cannot change the order of lines that are already there. To put one reading above another, the user has to delete the line, insert a blank one elsewhere and choose its channel and unit again. Please let the user shift the selected line up or down by one position directly on the page. The line should stay selected with its channel and unit, and the new order should count as a pending edit. A slightly narrower list is acceptable. Nothing needs translating.

The page offers exactly two line operations today. The fields, the block that shows the controls and the one that hides them all know only m_buttonInsert and m_buttonDelete beside the list and the two combos. The order of the lines matters to whoever reads the display, yet nothing here changes it directly. A user who wants the third line in second place has to delete it, insert a blank line above and then pick the channel and unit again. That is several steps for one intention, with a chance of picking the wrong unit on the way.

The operation I want is a swap of the selected line with its neighbour. Take lines A, B, C, D with C selected, so m_selectedIndex is 2. Under the present lines the only buttons concerned with that row are the insert and delete buttons. With the new lines, moving up computes a target of 1, exchanges the entries at 2 and 1, and leaves A, C, B, D with m_selectedIndex at 1. Moving down from the same start gives A, B, D, C with the index at 3. No line is lost and no blank appears, which is what separates this from a delete followed by an insert.

I put the work into one method, MoveLine, that takes an offset of -1 or 1, and let two small click handlers call it. Two full handlers would differ only in a sign and could drift apart. Swapping whole entries of m_userViews also means I never copy the identifier and the unit field by field, so a line carries everything it holds to its new place. It works the same whether UserView350 is a class or a struct.

The boundaries need care. With nothing selected the index is -1, and an offset of 1 would give a target of 0, which looks valid. A check on the target alone would therefore let a downward move through and then read the entry at -1. So the method first returns when m_selectedIndex is negative, and only then tests the target. For the first row, moving up gives -1 and returns. For the last of four rows, moving down gives 4, which is not below the length, and returns. In all those cases the dirty flag is untouched, because no order has changed.

I also want the buttons to say what is possible. The selection handler already disables the delete button when no row is selected, so the enabled state of the new buttons belongs right after that branch. Up is enabled for an index above 0, and down for an index from 0 to one below the last row. With four rows, index 0 gives down only, index 2 gives both, index 3 gives up only and -1 gives neither. Both start out disabled, since no row is chosen when the page is built.

After the swap the visible rows must follow the data. I set m_selectedIndex to the target before calling UpdateListDisplay, which should rebuild the rows from the array and select the row at that index; that order is what keeps the moved line selected, and it is worth confirming when the page is tried. Selecting the row probably raises the selection event too, which would refresh the combos and the two buttons. I then mark the row as focused, so the arrow keys continue from there, and scroll it into view, because a rebuilt list may start again at the top. Finally the list takes the focus, as the existing line handler does at its end.

The page is dirty after a real move. I set IsDirty only at that point and leave the writing to the device to the existing apply step. A move is thus a pending edit like any other and does not reach the device on the click itself. Moving a line down and then up again restores the order but leaves the page dirty. I accept that, since tracking the loaded order would be a larger matter than this need justifies.

For the controls I considered keyboard shortcuts on the list, which would need no room at all. Nobody would find them, though, because nothing on the page would mention them. I also considered two more TButtonX controls, but the existing ones are created with a resource manager and a name such as "InsertLine", so new names would probably require new resource entries in every language. Plain Button controls with an upward and a downward triangle need no translated text, and the symbols are clear beside a list. I write them as Unicode escapes so that the source encoding does not matter.

The layout has to give them space. The list currently runs to the right edge of the delete button. I keep that outer edge and place the two 24 pixel buttons inside it, one below the other at the top of the list, with 5 pixels between them and the list. If the list starts at 10 and the delete button ends at 265, the list is 255 wide today and becomes 226. Staying within the old edge means nothing further right can be covered. The cost is 29 pixels of list, so it still has to be checked that the columns fit without an awkward scroll bar. The layout comment says the list fills the space above the combos, so I mend it.

The order of construction matters as well. OnResizePage is called once by hand straight after it is attached to the resize event, and it will now read the size of the new buttons. They therefore have to be created before the handler is attached. They must also join the groups that are shown and hidden together, otherwise they would be left standing on a page whose list is gone.

For the rest of the program nothing shifts. The configuration form constructs the page with a resource manager and a database, and the tests look the page up by its class name. Both the constructor and the name stay as they are, and the new members are private.

A test should load distinct lines, move a middle one up and down, and check the order, the selected index, the channel and unit of both affected lines, and the dirty flag. It should also pin the edges: the first row cannot go up, the last cannot go down, and calling the move with no selection changes neither the array nor the flag.

@@ -52,6 +52,8 @@
 		private ComboBox m_comboUnit;
 		private TButtonX m_buttonDelete;
 		private TButtonX m_buttonInsert;
+		private Button m_buttonUp;
+		private Button m_buttonDown;
 
 		IDictionary<uint,uint[]> m_RelatedIdents;
 
@@ -124,6 +126,23 @@
 			m_buttonInsert.Click += new EventHandler(OnInsertLineClicked);
 			TabPage.Controls.Add(m_buttonInsert);
 
+			// The arrow symbols need no translation, so these buttons use no resource texts.
+			m_buttonUp = new Button();
+			m_buttonUp.Text = "\u25B2";
+			m_buttonUp.Width = 24;
+			m_buttonUp.Height = 24;
+			m_buttonUp.Enabled = false;
+			m_buttonUp.Click += new EventHandler(OnMoveUpClicked);
+			TabPage.Controls.Add(m_buttonUp);
+
+			m_buttonDown = new Button();
+			m_buttonDown.Text = "\u25BC";
+			m_buttonDown.Width = 24;
+			m_buttonDown.Height = 24;
+			m_buttonDown.Enabled = false;
+			m_buttonDown.Click += new EventHandler(OnMoveDownClicked);
+			TabPage.Controls.Add(m_buttonDown);
+
 			TabPage.Resize += new EventHandler(OnResizePage);
 			// Called once by hand so the initial layout is set before any resize happens.
 			OnResizePage(this, EventArgs.Empty);
@@ -196,6 +215,8 @@
 				m_comboUnit.Show();
 				m_buttonInsert.Show();
 				m_buttonDelete.Show();
+				m_buttonUp.Show();
+				m_buttonDown.Show();
 
 				UpdateListDisplay();
 
@@ -231,6 +252,8 @@
 			m_comboUnit.Hide();
 			m_buttonInsert.Hide();
 			m_buttonDelete.Hide();
+			m_buttonUp.Hide();
+			m_buttonDown.Hide();
 		}
 
 		#region Event Handling
@@ -241,7 +264,8 @@
 
 			m_buttonInsert.Left = 10;
 			// The buttons sit at the bottom left, the combos 15 px above them with matching left
-			// edges and widths, and the list fills the space above the combos.
+			// edges and widths, and the list fills the space above the combos, except for a
+			// narrow strip on the right that holds the two move buttons.
 			m_buttonInsert.Top = BottomUserArea - 10 - m_buttonInsert.Height;
 
 			m_buttonDelete.Left = m_buttonInsert.Right + 15;
@@ -255,7 +279,13 @@
 			m_comboUnit.Left = m_buttonDelete.Left;
 			m_comboUnit.Width = m_buttonDelete.Width;
 
-			m_listDisplay.Width = m_buttonDelete.Right - m_listDisplay.Left;
+			m_buttonUp.Left = m_buttonDelete.Right - m_buttonUp.Width;
+			m_buttonUp.Top = m_listDisplay.Top;
+
+			m_buttonDown.Left = m_buttonUp.Left;
+			m_buttonDown.Top = m_buttonUp.Bottom + 5;
+
+			m_listDisplay.Width = m_buttonUp.Left - 5 - m_listDisplay.Left;
 			m_listDisplay.Height = m_comboChannel.Top - 15 - m_listDisplay.Top;
 		}
 
@@ -412,6 +442,46 @@
 			this.m_listDisplay.Focus();
 		}
 
+		private void OnMoveUpClicked(object sender, EventArgs e)
+		{
+			MoveLine(-1);
+		}
+
+		private void OnMoveDownClicked(object sender, EventArgs e)
+		{
+			MoveLine(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected line with its neighbour above (-1) or below (1) and keeps it
+		/// selected. [A,B,C,D] with row 2 selected and offset -1 becomes [A,C,B,D].
+		/// </summary>
+		private void MoveLine(int offset)
+		{
+			if (m_selectedIndex < 0)
+			{
+				return;
+			}
+
+			int target = m_selectedIndex + offset;
+			if (target < 0 || target >= m_userViews.Length)
+			{
+				return;
+			}
+
+			UserView350 movedView = m_userViews[m_selectedIndex];
+			m_userViews[m_selectedIndex] = m_userViews[target];
+			m_userViews[target] = movedView;
+
+			// Set before the rebuild, so that the moved line is the one selected afterwards.
+			m_selectedIndex = target;
+			UpdateListDisplay();
+			m_listDisplay.Items[target].Focused = true;
+			m_listDisplay.EnsureVisible(target);
+			IsDirty = true;
+			this.m_listDisplay.Focus();
+		}
+
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if(m_comboChannel == null)
@@ -479,6 +549,10 @@
 				m_buttonDelete.Enabled = false;
 				m_comboChannel.SelectedIndex = 0;
 			}
+
+			// The first line cannot move up and the last line cannot move down.
+			m_buttonUp.Enabled = m_selectedIndex > 0;
+			m_buttonDown.Enabled = m_selectedIndex >= 0 && m_selectedIndex < m_listDisplay.Items.Count - 1;
 			m_bSelectionChanges = false;
 		}
 
